The announcement repository can fetch a student's whole list or the entries of one announcement id. A caller wanting several announcements must loop and merge by itself. Let the repository class accept several ids and return their entries together, in id order, requesting repeated ids once.

The opening comment states what is on offer today: the whole list for a student, or the entries for one announcement id. Nothing sits between the two. Someone who needs "a7" and "a9" has to make two detail calls and join two lists, and has to remember that each call already yields a list and not a single model.

I want the new method to go through GetAnnouncementDetail, so the route, the "1.0" header version, the Moderate strategy and the error reporting stay in one place. Starting all the calls at once with Task.WhenAll looks tempting, but the request is given to SetRequestUrlHeaders and ExecuteResilienceAsync runs afterwards as a separate step. The shared client therefore probably remembers the request in between, and overlapping calls could swap it. Awaiting each call before starting the next avoids that, at the price of a longer total wait.

For student "s1" with ids "a7", "a9", "a7", there is no single call today. With the new method, "a7" is requested, then "a9", the second "a7" is skipped, and the result holds the entries of "a7" followed by those of "a9". An empty sequence of ids gives an empty list and sends nothing. A detail call that produces null adds nothing, because AddRange would throw on it. If one id fails, the exception reaches the caller and no partial list is returned, since a silently shortened result would be hard to notice. Ids are compared exactly, so "a7" and "A7" count as different.

The opening comment speaks of "both methods", so it needs rewording. The program registers this class under IAnnouncementRepository, so code that resolves the interface will need the method declared there before it can use it; adding a public method to the class leaves that registration valid. Tests should pin the order, the single request for a repeated id, the empty input, and a failure on the second id.

@@ -1,6 +1,7 @@
 /*
- * Retrieves announcements for a student over REST, either the whole list or the entries for one
- * announcement id. Both methods fill a route template by name with AddUrlSegment, pass the request
+ * Retrieves announcements for a student over REST: the whole list, the entries for one announcement
+ * id, or the entries for several ids, which calls the single-id method once per distinct id. The
+ * other two methods fill a route template by name with AddUrlSegment, pass the request
  * to SetRequestUrlHeaders with "1.0", and run ExecuteResilienceAsync with the Moderate strategy.
  * Exceptions during execution are reported to AppCenterLogging.TrackError and rethrown unchanged.
  * Exceptions from header setup happen outside the try, so they reach the caller unreported.
@@ -93,5 +94,27 @@
 
 			#endregion Request Confiuration and Execution
 		}
+
+		/// <summary>
+		/// Gets the entries of several announcements, in the order of the given ids.
+		/// </summary>
+		/// <returns>The entries of all the announcements in one list.</returns>
+		/// <param name="announceIds">Announce identifiers; a repeated one is requested once.</param>
+		public async Task<List<AnnouncementDataModel>> GetAnnouncementDetails(string studentId, IEnumerable<string> announceIds)
+		{
+			var details = new List<AnnouncementDataModel>();
+			var requested = new HashSet<string>();
+
+			foreach (var announceId in announceIds)
+			{
+				if (!requested.Add(announceId)) continue;
+
+				// One request at a time, because all of them go through the same client.
+				var entries = await GetAnnouncementDetail(studentId, announceId);
+				if (entries != null) details.AddRange(entries);
+			}
+
+			return details;
+		}
 	}
 }
